When an item carries only a cloud path and that path cannot be resolved to both GUIDs, the journal says the model failed to open, yet the open is still attempted with incomplete GUIDs. If the lookup returns nothing or Revit rejects it with an exception, the request breaks off and the attempt never reaches the journal. An item that deserializes to nothing is not handled either.

A failed lookup should leave a journal comment and a recorded attempt, and no model should be opened. An empty item should only leave a comment. Requests that resolve, or need no lookup, must behave as they do now.

Execute turns the item string into a RevitFileInfoExtension, asks Revit for the GUIDs when only a cloud path is known, records the open and then runs it. The weak spot is what happens when the middle step goes wrong. The else branch writes "Failed to open the cloud model with the invalid model guid or project guid." and control then falls through to RecordJournal and Utility.OpenModel exactly as if the lookup had worked. The journal claims a failure while the code goes on to try the open with GUIDs it has just called invalid.

Take a lookup that returns a dictionary with ModelGuid set to "a1" and no ProjectGuid entry. Under the present lines the condition is false, neither value is applied, the comment is written, the attempt is recorded, and Utility.OpenModel still receives a file info without the resolved GUIDs. With the new lines the same input gives the same comment and the same record, and the method ends there. If the dictionary also holds ProjectGuid "b2", both values are applied and the model is opened, before and after.

The recording has to stay. The comment above RecordJournal says outright that it happens after a failed lookup so that the journal shows the attempt, so returning early from the else branch would be the wrong cure: it would drop the very trace that comment promises. I prefer a local canOpen that starts true, turns false only in the else branch, and guards only the call to Utility.OpenModel. The order of comment, record and open is then unchanged.

I also consider checking the GUIDs themselves just before opening, and decide against it. An item can reach that point with an empty model GUID and without a complete cloud path, and then no lookup is made at all. Such an item may well be something Utility.OpenModel can open by other means, and I would have to check that before refusing it. Tying the decision to a lookup that was made and failed keeps every request that skips the lookup on its present path. The cost is that a replay of a failed attempt, which probably carries no cloud path, is not stopped by this.

The lookup can fail in two further ways that the present lines do not absorb. If it returns null, modelInfo.TryGetValue throws a null reference before anything is recorded. If Revit throws, for example because it rejects one of the identifiers, the exception leaves Execute at the same point. Both mean the same as missing GUIDs, so I want them to end in the same else branch. Starting modelInfo at null and testing it first in the condition does that without a second failure path.

For the exception I catch Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API exceptions, and not everything. A rejected lookup is an expected outcome here; an unrelated programming error is not and should still surface. The exception's message goes into its own journal comment, because the existing text cannot say why the lookup failed. In that case the journal gets two comments, first the reason and then the familiar failure line, whose wording I leave alone.

The last gap is the item itself. JsonConvert.DeserializeObject returns null for an empty string and for the JSON text null, and the present code hands that null straight to NeedGetModelInfoFromModelPath, which throws a null reference on it. One caller passes an options string and the other a stored JSON string, so an empty one is conceivable. There is no name, GUID or path to record in that case, so a comment and a return are all that makes sense. Malformed JSON still throws from the deserializer as it does today.

Tests should pin down that a null dictionary, a missing or empty GUID, and a Revit exception each lead to one recorded attempt and no open, and that a complete pair leads to one record and one open. An item with its model GUID already set should still open without any lookup, and an empty item should produce neither a record nor an open. The lookup is a static Revit call, so these probably have to run inside Revit. The summary on Execute also has to state the new outcomes, since it currently reads as if every request is run.

@@ -48,19 +48,39 @@
 
         /// <summary>
         /// The item JSON may carry only a cloud path (projectId, folderId and name); the GUIDs are
-        /// resolved from that path before the open is recorded and run.
+        /// resolved from that path before the open is recorded and run. When they cannot be
+        /// resolved, the attempt is recorded but nothing is opened. An empty item is neither
+        /// recorded nor opened.
         /// </summary>
         public static void Execute(UIApplication revitApp, Control control, string action, string item)
         {
             RevitFileInfoExtension revitFileInfo = JsonConvert.DeserializeObject<RevitFileInfoExtension>(item);
+            if (revitFileInfo == null)
+            {
+                // There is no model to name, so there is nothing worth recording either.
+                revitApp.Application.WriteJournalComment("Failed to open the model because the item is empty.", true);
+                return;
+            }
+
+            bool canOpen = true;
             if (NeedGetModelInfoFromModelPath(revitFileInfo))
             {
-                IDictionary<string, string> modelInfo = Autodesk.Revit.ApplicationServices.Application.GetCloudGUIDsByCloudModelInfo(revitFileInfo.Region, 
-                    revitFileInfo.ProjectId, revitFileInfo.FolderId, revitFileInfo.DisplayName);
+                IDictionary<string, string> modelInfo = null;
+                try
+                {
+                    modelInfo = Autodesk.Revit.ApplicationServices.Application.GetCloudGUIDsByCloudModelInfo(revitFileInfo.Region,
+                        revitFileInfo.ProjectId, revitFileInfo.FolderId, revitFileInfo.DisplayName);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // Treated below like a lookup that found nothing.
+                    revitApp.Application.WriteJournalComment("The cloud model lookup failed: " + ex.Message, true);
+                }
 
-                // Both GUIDs must be present and non-empty, otherwise neither is applied and only
-                // a journal comment is written.
-                if (modelInfo.TryGetValue("ModelGuid", out string modelGuid) && modelInfo.TryGetValue("ProjectGuid", out string projectGuid)
+                // Both GUIDs must be present and non-empty, otherwise neither is applied and the
+                // model is not opened.
+                if (modelInfo != null
+                    && modelInfo.TryGetValue("ModelGuid", out string modelGuid) && modelInfo.TryGetValue("ProjectGuid", out string projectGuid)
                     && !string.IsNullOrEmpty(modelGuid) && !string.IsNullOrEmpty(projectGuid))
                 {
                     revitFileInfo.ModelGuid = modelGuid;
@@ -69,13 +89,17 @@
                 else
                 {
                     revitApp.Application.WriteJournalComment("Failed to open the cloud model with the invalid model guid or project guid.", true);
+                    canOpen = false;
                 }
             }
 
             // Recording happens even after a failed lookup, so the journal shows the attempt with
             // whatever GUIDs are known.
             RecordJournal(control, action, revitFileInfo);
-            Utility.OpenModel(revitApp, action, revitFileInfo);
+            if (canOpen)
+            {
+                Utility.OpenModel(revitApp, action, revitFileInfo);
+            }
         }
     }
 
